A firma request can carry a fiscal period that makes no sense, and nothing objects. mali_donem_baslangic may fall after mali_donem_bitis, or only one of the two may be given, in which case the other silently reads as the first day of year 1.

Such a request should fail model validation with a clear Turkish message tied to the two dates. A request that gives neither date must stay acceptable, and so must a period that starts and ends on the same day. Plain FirmaModel records, including ones already holding a bad period, must keep loading as they do now.

mali_donem_baslangic and mali_donem_bitis are two plain auto-properties of type DateTime. Each stores whatever it is handed, and neither knows about the other. The comment above them even admits that nothing checks the order of the two dates. FirmaRequestModel inherits both and adds only ApprovedQuestions, so a request has no more say over its period than a stored record has.

Two kinds of bad input get through because of this. The first is a reversed period, with the start later than the end. The second is a half-filled one. Because the type is not nullable, a date that is left out does not read as absent but as DateTime.MinValue, so a start of 2024-01-01 with no end becomes a period that finishes in year 1. Code that later filters by the period would probably match nothing and give no hint why.

The check belongs on the request and not on every FirmaModel. FirmaModel is also what the program uses to carry records outward: the invoice preparation response holds one, and the user card model holds two lists of them. If the base class refused a bad period, a single old record could make a whole user card invalid. A request is the point where someone can still correct the dates, so that is where refusing them helps.

I also consider putting the check in the property setters and decide against it. A deserializer assigns the properties one at a time, in whatever order the payload has them. When the start is assigned first, the end is still DateTime.MinValue, so a perfectly good period would look reversed for a moment and throw. The rule concerns both values together and can only be judged once the object is filled.

Changing the two properties to DateTime? would express absence more honestly and would match how the record dates in this model are described. It would also change the type that other code reads, and it would turn the serialized default into null for every consumer. That is too much for this problem, and it would still leave reversed periods unchecked. I keep the types and treat the default value as missing.

IValidatableObject from System.ComponentModel.DataAnnotations fits well. It runs after the object is populated, it can look at several members at once, and each ValidationResult can name the members it concerns. It needs one more using directive and no new library. The rule itself stays in FirmaModel as two small protected methods, MaliDonemEksik and MaliDonemTers, so it lives in the class that owns the dates, while FirmaRequestModel decides to enforce it. Since they are methods and not properties, they should not show up in serialized output or in any mapping that walks over properties.

Take a request with mali_donem_baslangic 2024-12-31 and mali_donem_bitis 2024-01-01. Today the object holds both values and there is nothing to ask about them. With the new code, MaliDonemEksik is false because both dates are present, MaliDonemTers is true because the start day is greater than the end day, and Validate yields one result saying that the start cannot be after the end. With the dates the right way round, both methods are false and Validate yields nothing.

Now take a start of 2024-01-01 with the end left out. Today the end reads 0001-01-01 and the pair is accepted. With the new code exactly one date counts as missing, so MaliDonemEksik is true and the message asks for both dates together. Strictly, that pair is reversed as well, which is why MaliDonemTers ignores a missing end and Validate tests the incomplete case first with an else. The sender gets the one message that describes the actual mistake.

When neither date is given, both sides count as missing, the inequality in MaliDonemEksik is false, and the request passes. This matters because a fresh FirmaRequestModel starts in exactly that state, and callers that never deal with the fiscal period probably send it that way. Making the period mandatory would be a different decision, and nothing in this model suggests it.

All comparisons use the Date part. A period from 2024-01-01 10:00 to 2024-01-01 00:00 is a single-day period with a stray clock time, not a reversed one, so it is accepted. The same choice helps with the missing test: a default value that goes out and comes back through a time-zone conversion may arrive as a few hours past midnight on 0001-01-01, and it should still count as missing. No real fiscal period begins on that day, so nothing useful is lost.

One thing has to be checked outside this class. The framework calls Validate only where model validation runs, so the endpoints that take a FirmaRequestModel must either reject invalid models automatically or look at the model state themselves. That is probably how they work already, but an endpoint that ignores validation would behave as before. The comments also need care: the remark that nothing checks the order becomes wrong, and so does the claim that ApprovedQuestions is the only added member, so both are reworded along with the header.

Tests can build a FirmaRequestModel and call Validate directly with a ValidationContext. They should pin down five cases: neither date set gives no result, a normal year gives none, one day used for both ends gives none even when the start has the later clock time, a reversed pair gives exactly one result naming both properties, and each half-filled form gives exactly one result with the other message. The half-filled case deserves both directions, since an end without a start is in ascending order and a bare comparison of the two values would let it through. A last check that a plain FirmaModel is not an IValidatableObject would guard the decision to leave stored records alone.

@@ -3,12 +3,15 @@
  * FirmaRequestModel extends it with an ApprovedQuestions string. Most properties pair with an
  * a_-prefixed name through TransferName; those from mali_donem_baslangic onward carry none. A new
  * FirmaModel holds a fresh EfirmaModel and an empty EfirmaSeriModel list, so those two members are
- * not null unless something replaces them.
+ * not null unless something replaces them. FirmaRequestModel also validates the fiscal period: it
+ * reports a period with only one of its two dates and a period that starts after it ends. A plain
+ * FirmaModel is never validated this way, so stored records load whatever period they hold.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace PelroNex.Models.Api
 {
@@ -181,8 +184,9 @@
         public string a_duztcsicilno { get; set; }
         /// <summary>
         /// mali_donem_baslangic and mali_donem_bitis are non-nullable DateTime with no
-        /// TransferName, so an unset value reads DateTime.MinValue; nothing here checks that the
-        /// start comes before the end.
+        /// TransferName, so an unset value reads DateTime.MinValue. The properties themselves take
+        /// any value; MaliDonemEksik and MaliDonemTers judge the pair, and FirmaRequestModel
+        /// reports what they find.
         /// </summary>
         public DateTime mali_donem_baslangic { get; set; }
 
@@ -202,13 +206,64 @@
         /// </summary>
         public EfirmaModel e_firma { get; set; } = new EfirmaModel();
         public List<EfirmaSeriModel> e_firma_seri_list { get; set; } = new List<EfirmaSeriModel>();
+
+        /// <summary>
+        /// True when exactly one of the two fiscal period dates is given. Leaving both out is not
+        /// incomplete, it means that no period is given at all.
+        /// </summary>
+        protected bool MaliDonemEksik()
+        {
+            return TarihBos(mali_donem_baslangic) != TarihBos(mali_donem_bitis);
+        }
+
+        /// <summary>
+        /// True when the fiscal period starts on a later day than it ends. Clock times are ignored,
+        /// so a period of a single day is fine. A missing end is left to MaliDonemEksik.
+        /// </summary>
+        protected bool MaliDonemTers()
+        {
+            return !TarihBos(mali_donem_bitis)
+                && mali_donem_baslangic.Date > mali_donem_bitis.Date;
+        }
+
+        /// <summary>
+        /// Only the day is compared, so a default value that comes back shifted by a few hours
+        /// after a time zone conversion still counts as missing.
+        /// </summary>
+        private static bool TarihBos(DateTime tarih)
+        {
+            return tarih.Date == DateTime.MinValue;
+        }
     }
     /// <summary>
     /// Inherits every FirmaModel member and its initializers, so an instance can be passed wherever
-    /// a FirmaModel is expected; ApprovedQuestions is the only added member and starts null.
+    /// a FirmaModel is expected; ApprovedQuestions is the only added property and starts null.
+    /// Validate checks the fiscal period once the whole request has been filled.
     /// </summary>
-    public class FirmaRequestModel : FirmaModel
+    public class FirmaRequestModel : FirmaModel, IValidatableObject
     {
         public string ApprovedQuestions { get; set; } = null;
+
+        /// <summary>
+        /// Yields at most one result, tied to both fiscal period dates. The incomplete case is
+        /// tested first because a start without an end would otherwise look like a reversed period.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] alanlar = { nameof(mali_donem_baslangic), nameof(mali_donem_bitis) };
+
+            if (MaliDonemEksik())
+            {
+                yield return new ValidationResult(
+                    "Mali dönem başlangıç ve bitiş tarihleri birlikte girilmelidir.",
+                    alanlar);
+            }
+            else if (MaliDonemTers())
+            {
+                yield return new ValidationResult(
+                    "Mali dönem başlangıç tarihi bitiş tarihinden sonra olamaz.",
+                    alanlar);
+            }
+        }
     }
 }
